When a shell folder's children are loaded into a collection that already holds some of them, for example because an item was added or a refresh ran first, those children end up listed twice. Refreshing has a related fault: new children land at the end instead of in display order.

Loading and refreshing should leave one entry per child, keep the instance already held, and put newly found children in display order. Explicit adds still go to the end, and change notifications keep their present form. Disposing should empty the collection immediately, so a later load never matches items being disposed.

There are two ways for children to enter this collection in bulk, and neither reconciles properly with what is already there. The synchronous load ends in a plain `internalCollection.AddRange(newItems)`, and the background load does `x.AddRange(collection)` under the lock. Neither asks whether an equal item is already held. `AddItemSync`, by contrast, checks `Contains` first, so single adds never duplicate, but that protection only works if the bulk load came first.

That order is not guaranteed. `AddItem` has a branch specifically for adding while a calculation runs, so the class expects items to arrive before the load publishes its own. I also know that `SubItemsInfo` calls `AddItem`, `Refresh` and the load methods on the same collection, so an add or refresh ahead of the load is an ordinary sequence and needs no exotic timing.

Take a collection holding X, added by hand, and a folder whose sorted enumeration is A, X', B, where X' is a fresh wrapper equal to X. Under the present lines the load appends everything and the list becomes X, A, X', B. The folder shows X twice, and X sits ahead of A although the load sorted its own results. With the new lines the list becomes A, X, B: A goes to the front, X' is recognised as X and set aside, and B goes after X.

Refresh gets duplicates right, because it compares with `Equals` in both directions, but it gets position wrong. It hands every new item to `AddItemAsync`, which ends in `internalCollection.Add`. With A, C held and a fresh enumeration of A', B, C', the result today is A, C, B. The order of the fresh enumeration is available at that moment and simply goes unused. The new lines give A, B, C.

Both faults are the same missing operation: merging an ordered enumeration into a list that already has contents. So I want one placement rule for both paths. A new item goes directly after the nearest item that precedes it in the enumeration and is currently held, or at the start if no such item exists. `FindInsertIndex` does that by walking backwards from the item and asking the live list for each predecessor. Since a stored new item can itself be the predecessor of the next one, a run of new children stays together in order.

The obvious alternative is to append and then sort the whole list again. I decide against it because it would silently move items that are already held, including one that a user has just added at the end, and the notifications carry only an action and an item, so nothing would announce the move. Inserting new items leaves the relative order of the held ones alone. It also avoids running the sort while holding `collectionLocker`.

Another alternative is to carry a running position forward while walking the enumeration. Refresh raises `CollectionChanged` after each insertion, and a handler may change the list at that point, which would make a remembered index wrong. Looking the predecessor up just before each insertion, under the same lock as the insertion, avoids that. I search with `LastIndexOf`, because the usual predecessor is the item stored a moment ago; when a refresh fills an empty list it is the last element and is found immediately.

Cost matters for the load, since a folder can have many children. Most loads meet an empty list, so `MergeLoadedItems` keeps the straight `AddRange` for that case. Otherwise it compares each loaded item against a copy of what was held before the merge. Comparing against the growing list would test every loaded child against all the others, which the load does not do today and does not need.

When a loaded wrapper matches a held item, the held instance has to win, because callers may already have a reference to it. The redundant wrapper then needs disposing, exactly as refresh already does for its matches. That must wait until the merge is finished, because a duplicate may still be used as a predecessor when the next item is placed. So the merge returns the duplicates and the caller disposes them afterwards, and only if there are any, since each batch disposal also requests a collection.

Refresh has a small gap here too. If a background load publishes an item between refresh taking its comparison and adding its own wrapper, `AddItemSync` skips that wrapper, but it is still in `newItems` and so is left out of the disposal list. Having the insertion report whether it stored the item closes this: whatever was not stored goes into `unusedItems`. Refresh must go on comparing against `this` and not the inner list, because `CompositeItemsCollection` overrides the enumerator and, judging by its `Contains`, adds the items of a first collection.

The background path keeps its cancellation check inside the lock. A cancelled load must publish nothing, so the merge runs only if the token is still clear, and a `duplicates` variable that is still null means cancelled. The synchronous path now publishes under the lock as well. `AddItem` takes the lock while the calculating flag is set, and that only helps if the other side takes it too.

Disposal needs attention because the merge now trusts what is held. `DisposeItemsCore` currently passes the live list to a worker, which disposes the items and clears it at some later point. A load started in that window could match a fresh wrapper against an item on its way out, drop the fresh one, and then lose the old one to the clear. Handing over a copy and clearing the list under the lock removes the window. The visible effect is that `Count` falls to zero at once and not eventually.

Some behaviour stays as it is on purpose. `AddItem` still appends, loads still raise no events, and refresh still raises one Add per stored item, after it is stored, with the same arguments. Held items that the load did not enumerate are kept and end up behind the loaded children placed ahead of them, which is also where an add after the load would put them. A removal requested for a child that the load has not delivered yet remains a no-op; that is a separate question and I leave it alone.

Tests should pin down the two sequences above by instance as well as by order: X in the result must be the object that was added, and X' must get disposed. I also want a load into an empty collection that keeps the enumeration order, a refresh finding a new first child that lands at index 0, a held list of B, D, A refreshed with A', B', C, D' giving B, C, D, A, and a load cancelled before publishing that leaves the held items untouched. A final check is that `Count` is zero as soon as `Dispose` returns.

@@ -4,8 +4,10 @@
  * CalculateItems fills the list synchronously, and CalculateItemsAsync does the same on a
  * cancellable task. Two interlocked flags coordinate the work: isCalculating prevents overlapping
  * runs and makes AddItem and RemoveItem take the lock while it is set, and isCalculatedCore
- * records that the items are loaded so later calls skip reloading. Refresh re-enumerates the
- * folder and applies the difference against the current items. Dispose cancels any running
+ * records that the items are loaded so later calls skip reloading. A load merges its result into
+ * the items already held: a child that is present keeps its instance, and the others are placed in
+ * display order around it. Refresh re-enumerates the folder and applies the difference against the
+ * current items, placing new children by the same rule. Dispose cancels any running
  * calculation, raises Disposing, detaches CollectionChanged subscribers and disposes the items on
  * a worker task.
  */
@@ -67,7 +69,12 @@
                 if(Interlocked.Exchange(ref isCalculatedCore, 1) == 0) {
                     var newItems = new List<T>();
                     CalculateItemsCore(ref newItems, UseMessagesProvider);
-                    internalCollection.AddRange(newItems);
+                    List<T> duplicates = null;
+                    // AddItem and RemoveItem take the lock while isCalculating is set, so the
+                    // merge has to take it as well.
+                    DoAsyncAction(c => duplicates = MergeLoadedItems(newItems));
+                    if(duplicates.Count > 0)
+                        DisposeItemCollectionAsync(duplicates);
 
                     newItems.Clear();
                 }
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// While a background calculation runs, the add takes collectionLocker so it cannot
-        /// interleave with that task's AddRange; otherwise it touches the list without locking.
+        /// interleave with that task's merge; otherwise it touches the list without locking. The
+        /// item goes to the end of the list, whatever its place in display order.
         /// </summary>
         public void AddItem(T item) {
             if(IsAsyncCalculating) AddItemAsync(item);
@@ -134,10 +142,29 @@
         /// and no event is raised for them.
         /// </summary>
         private void AddItemSync(T item) {
-            if(!internalCollection.Contains(item)) {
-                internalCollection.Add(item);
-                RaiseCollectionChanged(item, NotifyCollectionChangedAction.Add);
-            }
+            InsertItemSync(internalCollection.Count, item);
+        }
+
+        /// <summary>
+        /// Returns false when an equal item is already held; the list is then left as it is and the
+        /// passed item still belongs to the caller.
+        /// </summary>
+        private bool InsertItemSync(int index, T item) {
+            if(internalCollection.Contains(item))
+                return false;
+            internalCollection.Insert(index, item);
+            RaiseCollectionChanged(item, NotifyCollectionChangedAction.Add);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts orderedItems[orderedIndex] at its display position. The position is looked up
+        /// under the same lock as the insertion, so it cannot be outdated by another thread.
+        /// </summary>
+        private bool InsertItemAsync(List<T> orderedItems, int orderedIndex) {
+            bool inserted = false;
+            DoAsyncAction(c => inserted = InsertItemSync(FindInsertIndex(orderedItems, orderedIndex), orderedItems[orderedIndex]));
+            return inserted;
         }
 
         public void RemoveItem(T item) {
@@ -161,6 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index right after the nearest predecessor of orderedItems[orderedIndex] that
+        /// is currently held, or 0 when none of its predecessors is. Call it under collectionLocker.
+        /// </summary>
+        int FindInsertIndex(List<T> orderedItems, int orderedIndex) {
+            for(int i = orderedIndex - 1; i >= 0; i--) {
+                // The nearest predecessor has often just been stored, so the search runs from the
+                // end.
+                int heldIndex = internalCollection.LastIndexOf(orderedItems[i]);
+                if(heldIndex >= 0)
+                    return heldIndex + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Merges a sorted enumeration into the held items without raising events and returns the
+        /// wrappers that were not stored. Call it under collectionLocker.
+        /// Example: held {X} and loaded {A, X', B}, where X' equals X, give {A, X, B}, and X' is
+        /// returned. Held items missing from the enumeration are kept.
+        /// </summary>
+        List<T> MergeLoadedItems(List<T> loadedItems) {
+            var duplicates = new List<T>();
+            if(internalCollection.Count == 0) {
+                internalCollection.AddRange(loadedItems);
+                return duplicates;
+            }
+            // Only items held before the merge can be duplicated, so the loaded items are not
+            // compared with each other.
+            var heldItems = new List<T>(internalCollection);
+            for(int i = 0; i < loadedItems.Count; i++) {
+                if(heldItems.Contains(loadedItems[i]))
+                    duplicates.Add(loadedItems[i]);
+                else
+                    internalCollection.Insert(FindInsertIndex(loadedItems, i), loadedItems[i]);
+            }
+            return duplicates;
+        }
+
         void DoAsyncAction(Action<List<T>> action) {
             lock(collectionLocker) {
                 action(internalCollection);
@@ -168,21 +234,26 @@
         }
 
         /// <summary>
-        /// Example: current items {A, B} and a fresh enumeration {B', C}, where B' equals B. Then
-        /// newItems is {C} and deletedItems is {A}; C is added, A is removed and disposed, and the
-        /// duplicate wrapper B' is disposed in the background while B stays.
+        /// Example: current items {A, B, D} and a fresh enumeration {B', C, D'}, where B' equals B
+        /// and D' equals D. Then C is inserted after B, A is removed and disposed, and the duplicate
+        /// wrappers B' and D' are disposed in the background while B and D stay. Items already held
+        /// never change their relative order.
         /// </summary>
         public void Refresh() {
             List<T> newItemList = new List<T>();
             // Refresh always enumerates without the messages provider, regardless of
             // UseMessagesProvider.
             CalculateItemsCore(ref newItemList, false);
-            // `this` enumerates through GetEnumeratorCore, so both comparisons read a locked
+            // `this` enumerates through GetEnumeratorCore, so both comparisons read the same locked
             // snapshot of the current items.
-            T[] newItems = newItemList.Where(x => !this.Any(y => y.Equals(x))).ToArray();
-            T[] deletedItems = this.Where(x => !newItemList.Any(y => y.Equals(x))).ToArray();
-            for(int i = 0; i < newItems.Length; i++) {
-                AddItemAsync(newItems[i]);
+            T[] currentItems = this.ToArray();
+            T[] deletedItems = currentItems.Where(x => !newItemList.Any(y => y.Equals(x))).ToArray();
+            List<T> unusedItems = new List<T>();
+            for(int i = 0; i < newItemList.Count; i++) {
+                T item = newItemList[i];
+                // The insertion fails when an equal item has arrived since the snapshot was taken.
+                if(currentItems.Any(x => x.Equals(item)) || !InsertItemAsync(newItemList, i))
+                    unusedItems.Add(item);
             }
 
             for(int i = 0; i < deletedItems.Length; i++) {
@@ -190,8 +261,8 @@
             }
 
             // Fresh wrappers that match items already held are never stored, so they are disposed
-            // here.
-            DisposeItemCollectionAsync(newItemList.Where(x => !newItems.Contains(x)).ToList());
+            // here, once no insertion needs them as a predecessor any more.
+            DisposeItemCollectionAsync(unusedItems);
 
             // Calls Update on each remaining item, iterating the live list without taking the
             // lock.
@@ -254,8 +325,8 @@
 
         /// <summary>
         /// Does nothing when no load happened and the list is empty. Otherwise it clears Ready and
-        /// isCalculatedCore and hands the live list itself to the disposal task, which disposes and
-        /// clears it.
+        /// isCalculatedCore, hands a copy of the list to the disposal task and empties the live list
+        /// at once.
         /// </summary>
         protected virtual void DisposeItemsCore() {
             ClearCollectionChangedEvent();
@@ -264,7 +335,10 @@
                     return;
                 Ready = false;
                 Interlocked.Exchange(ref isCalculatedCore, 0);
-                DisposeItemCollectionAsync(internalCollection);
+                // A later load merges with whatever is held, so items that are being disposed must
+                // not stay in the list.
+                DisposeItemCollectionAsync(new List<T>(internalCollection));
+                internalCollection.Clear();
             }
         }
 
@@ -385,19 +459,21 @@
                 token.ThrowIfCancellationRequested();
             } else {
                 SortHelper.Sort(ref collection);
-                bool added = false;
+                List<T> duplicates = null;
                 // Cancellation is checked again under the lock, so a cancel that arrives during
-                // sorting keeps the items out; in that case they are disposed and the task is
-                // cancelled.
+                // sorting keeps the items out; duplicates then stays null, the items are disposed
+                // and the task is cancelled.
                 DoAsyncAction(x => {
-                    if(!token.IsCancellationRequested) {
-                        x.AddRange(collection);
-                        added = true;
-                    }
+                    if(!token.IsCancellationRequested)
+                        duplicates = MergeLoadedItems(collection);
                 });
-                if(!added) {
+                if(duplicates == null) {
                     DisposeItemCollectionAsync(collection);
                     token.ThrowIfCancellationRequested();
+                } else if(duplicates.Count > 0) {
+                    // Items added while the enumeration ran keep their instance; the wrappers
+                    // loaded for the same children are not needed.
+                    DisposeItemCollectionAsync(duplicates);
                 }
             }
         }
